The hook pull can drag its target further than it should. The pull distance is worked out once, when the hook starts, and nothing checks it while the target is moving. On long frames the target travels past the intended distance. If it also moves towards the source during the pull, it ends up inside the space reserved for both bodies and the safe distance. The pull should never bring the target closer than that clearance, nor further than its configured maximum, whatever the frame rate. How long the hook lasts should not change.

At the start of the hook, the code takes the distance from the target to the source point, subtracts both radii and m_DistanceSafe, floors the result at zero and caps it with m_Distance. That figure then only serves to pick a start speed and a deceleration. From there on Update calls RawMove with m_Velocity every frame and lowers the speed, and it never looks at the distance again. The clearance and the cap are therefore intentions at the start, not limits that hold during the pull.

Two things make the real travel differ from the plan. The first is the way the speed is stepped: each frame moves at the speed it had at its beginning, and the deceleration is applied only afterwards. For a body that is slowing down, that always covers a little more ground than the continuous motion the start values describe, and the surplus grows with the frame time. The second is that the target may move for other reasons during the pull. The direction is recomputed each frame, but the speed profile is not, so any ground the target covers by itself towards the source comes on top of the full pull.

Take radii of 0.5 each, a safe distance of 1, a target 6 units away, a maximum of 10 and a duration of 0.5 seconds. The clearance is 2 and the planned distance 4, which for a constant deceleration to rest means a start speed of 16 and an acceleration of -32. With frames of 0.1 seconds, the present code moves at 16, 12.8, 9.6, 6.4 and 3.2, which adds up to 4.8 units. The target ends 1.2 from the source point instead of 2. With frames of 0.02 seconds the total is about 4.16, so the error is smaller but still there.

With the limit in place, the same 0.1 second case runs at 16, 12.8 and 9.6 for 3.84 units, leaving 0.16. The fourth frame would cover 0.64, so its speed is reduced to 1.6 and the target lands exactly 4 units along. The fifth frame makes no move, and the hook ends on the next update, when the speed has reached zero, just as it does now. If the target also walks towards the source at 1 unit per second, today it finishes about 0.7 from the point, less than the two radii together. With the limit, the third pull stops at 2, and after that only the target's own steps bring it nearer.

I considered correcting the integration alone, by moving at the average of the speeds before and after each frame. That removes most of the frame rate error but does nothing for a target that moves on its own, and the last partial frame can still run slightly over. Recomputing the speed and deceleration every frame from the current distance would handle both, but it would change the feel of the pull and could stretch or shorten it. Capping the step of each frame leaves the speed curve alone and only intervenes when the step would go too far.

The cap has two parts, and both are needed. One is the room left before the clearance, measured from the target's current position. The other is what remains of the distance planned at the start, which has to be tracked because m_Distance may be far smaller than the room available. With a target 20 units away and a maximum of 4, the clearance alone would let the 4.8 units through. The allowed step is the smaller of the two. The clearance is stored at start because it depends on the source's radius, and the source may no longer be around later in the pull.

When there is no room left I keep the hook running without moving the target, rather than stopping it at once. The end condition today is the speed reaching zero, and anything else the hook applies to the target probably lasts as long as the hook does. Ending early would shorten that for targets that happen to arrive sooner. The comment on the end condition speaks of movement ending there, so it has to say that the hook ends and that the movement may already be over.

A frame time of zero needs care, since turning an allowed distance back into a speed divides by it. Comparing the step with the allowed distance first solves this: with a zero frame time the step is zero, it can never exceed an allowance that is zero or more, and the division is not reached. Skipping RawMove when the speed is zero should be safe too, because the ending frame already returns without calling it.

All this assumes that RawMove treats its second argument as units per second on the same game clock that drives the deceleration. The way m_Velocity is updated suggests so, but it is worth checking before merging. Hooks are created by the effect data through the constructor, which keeps its signature, so nothing changes for that caller.

Tests should pin the final distance for the 4 unit pull at frames of 0.02 and 0.1 seconds, the case where m_Distance is the tighter limit, and a target walking inwards that is not pulled below the clearance. One more should confirm that the hook still ends on the same update as before, and another that a zero frame time neither moves the target nor uses up any of the distance. A target that starts inside the clearance should still not move at all.

@@ -15,6 +15,12 @@
 
         private float m_Acceleration;
         private float m_Velocity;
+
+        // Distance to the source point under which the target must not be pulled.
+        private float m_ClearanceDistance;
+
+        // Part of the pull distance computed at start that has not been covered yet.
+        private float m_RemainingDistance;
 
         private float m_Timer;
 
@@ -57,11 +63,12 @@
             m_Direction = ComputeDirection(character);
 
             // prevent overlapping
-            float effectDistance = targetToSourceDistance - sourceRadius - characterRadius - m_AfflictionEffectData.m_DistanceSafe;
+            // kept for the whole pull, the source may be gone before the end
+            m_ClearanceDistance = sourceRadius + characterRadius + m_AfflictionEffectData.m_DistanceSafe;
 
-            // 0.0f prevent the character to move away from its current position by mistake
             // m_Distance caps the distance the character is pulled
-            float distance = Mathf.Min(Mathf.Max(0.0f, effectDistance), m_AfflictionEffectData.m_Distance);
+            float distance = Mathf.Min(ComputeReachableDistance(targetToSourceDistance), m_AfflictionEffectData.m_Distance);
+            m_RemainingDistance = distance;
 
             // Sets a start speed and negative acceleration that cover the distance within the
             // duration; a zero distance gives zero speed, ending the hook next update.
@@ -74,8 +81,9 @@
 
         public override void Update(GameCharacter character)
         {
-            // Movement ends once deceleration drives the speed to zero or below, not when the
-            // timer runs out.
+            // The hook ends once deceleration drives the speed to zero or below, not when the
+            // timer runs out. The target may have reached its stop point before that, in which
+            // case it is simply not moved anymore.
             if (m_Velocity <= 0.0f)
             {
                 Stop(character);
@@ -87,8 +95,13 @@
             // recompute value
             m_Direction = ComputeDirection(character);
 
-            // move
-            character.MovementComponent.RawMove(m_Direction, m_Velocity);
+            // move, without going past the stop point
+            float pullSpeed = ComputePullSpeed(character);
+            if (pullSpeed > 0.0f)
+            {
+                character.MovementComponent.RawMove(m_Direction, pullSpeed);
+                m_RemainingDistance = Mathf.Max(0.0f, m_RemainingDistance - pullSpeed * TimeManager.GameDeltaTime);
+            }
 
             // update value
             m_Velocity += m_Acceleration * TimeManager.GameDeltaTime;
@@ -103,6 +116,31 @@
         {
             --m_StackCount;
             base.Stop(character);
+        }
+
+        /// <param name="targetToSourceDistance">distance between the target and the source point</param>
+        /// <returns>How far the target can be pulled before it enters the clearance around the source point</returns>
+        private float ComputeReachableDistance(float targetToSourceDistance)
+        {
+            // 0.0f prevent the character to move away from its current position by mistake
+            return Mathf.Max(0.0f, targetToSourceDistance - m_ClearanceDistance);
+        }
+
+        /// <param name="character">the hooked character</param>
+        /// <returns>The current speed, reduced if a full frame at that speed would pull the character too far</returns>
+        private float ComputePullSpeed(GameCharacter character)
+        {
+            float reachableDistance = ComputeReachableDistance(ComputeTargetToSourceDistance(character));
+            float allowedDistance = Mathf.Min(reachableDistance, m_RemainingDistance);
+
+            // A zero delta time gives a zero step, so the division is never reached with it.
+            float deltaTime = TimeManager.GameDeltaTime;
+            if (m_Velocity * deltaTime > allowedDistance)
+            {
+                return allowedDistance / deltaTime;
+            }
+
+            return m_Velocity;
         }
 
         private Vector3 ComputeDirection(GameCharacter character)
